The way payline quads are placed during reel scaling is hard to follow. Draw mixes the midpoint arithmetic into its quad loop, sets up starting values that are overwritten before use, and fetches the same quad and the same midpoint several times over. The stretch bands behind it are described as overlapping between 0.49 and 0.5, although one of the two factors can never apply there. Please simplify this so each step is stated once and the bands read as what they really are. Every quad must keep exactly the offset and scale it gets today.

For every payline quad, Draw has to produce an offset and a scale. Without a reel-scaling sprite these are zero and one. With one, the scale comes from the sprite, and the offset pulls the quad toward the sprite's midpoint by the share that the scaling takes away. The result is fine; the trouble is how much noise surrounds it. Both offset and scale are initialised before the loop and then assigned the same values again at the top of each pass, so the outer initial values are never used.

Inside the loop, pListQuads[i] is indexed five times when the sprite exists, and GetMidPosition is called three times within a single constructor expression: for x, for the negated y, and again as the argument of GetOffSetForWinnings. That line is the heart of the calculation and the hardest one to read. The comment above it has to explain the band factor, the screen size and the final shrink all at once, because nothing in the code separates them.

The band function adds its own puzzle. Its summary gives (0.47, 0.5) as 1.23 and (0.49, 0.6) as 1.125, then has to add that the order of the tests decides. Any value above 0.49 and below 0.5 has already returned 1.23 by the time the third test runs, so the 0.49 limit never decides anything. The values that actually reach 1.125 are those from 0.5 inclusive up to 0.6 exclusive. I want the condition to say that, using yPosition >= 0.5f, the exact complement of the float limit that closes the band before it.

For the offset I prefer a small private method that takes the quad's screen size, its center and the scale, and returns the offset. Passing plain vectors keeps the method about arithmetic and leaves the quad itself with the loop. I considered moving the scale out as well, but then either both methods would test the sprite for null or one would need out parameters. Keeping the single null test in Draw, with the two scale products beneath it, is simpler. The new method is therefore only called where the sprite is known to exist, and its summary should say so.

I also considered computing the scale and midpoint once before the loop, since they probably do not change between quads. That would rest on drawing a quad never affecting the sprite, which I would have to check elsewhere, and it is not needed for clarity. Reading the sprite on each pass keeps the present timing. Within one pass, the midpoint is read once into a local, which gives the same result as long as GetMidPosition is a plain getter, as it probably is.

Take a midpoint of (0.5, 0.55), a screen size of (1000, 800), a center of (400, -400) and a scale of 0.5 on both axes. Today the factor is 1.125, so the midpoint becomes (0.5, -0.61875) and then (500, -495) on screen. Subtracting the center leaves (100, -95), and halving gives an offset of (50, -47.5). The new method goes through the same steps in the same order and returns the same offset.

The band edges deserve the same care. At 0.495 the factor is 1.23 before and after, because the earlier test catches it. At exactly 0.5 the earlier test fails on its strict upper limit; the present third test passes as 0.5 is above 0.49, and the new one passes on equality, so both give 1.125. At 0.6f both fall through to 1.

A test should pin those three values, the worked offset above, a zero offset when the scale is one, and the zero and one defaults when there is no sprite. Callers are unaffected: TowersOfTheTempleSlotGame only constructs the renderer with a payline drawable and null for the paybox drawable, and no public signature changes. The worked example about 400 and 300 is still correct, so it belongs with the offset method, next to the arithmetic it explains.

@@ -19,8 +19,8 @@
 
 		/// <summary>
 		/// Returns a vertical stretch factor for the midpoint by band of y: (0.44, 0.46) gives 1.3,
-		/// (0.47, 0.5) gives 1.23, (0.49, 0.6) gives 1.125, and anything else gives 1. The bands
-		/// are open and tested in order, so y = 0.495 gets 1.23 and y = 0.465 gets 1.
+		/// (0.47, 0.5) gives 1.23, [0.5, 0.6) gives 1.125, and anything else gives 1. The bands
+		/// do not overlap: y = 0.495 gets 1.23, y = 0.5 gets 1.125 and y = 0.465 gets 1.
 		/// </summary>
 		private float GetOffSetForWinnings(float yPosition)
 		{
@@ -32,11 +32,25 @@
 			{
 				return 1.23f;
 			}
-			if (yPosition < 0.6f && (double)yPosition > 0.49)
+			if (yPosition < 0.6f && yPosition >= 0.5f)
 			{
 				return 1.125f;
 			}
 			return 1f;
+		}
+
+		/// <summary>
+		/// Returns how far a quad moves toward the reel-scaling sprite's midpoint, which must exist.
+		/// The midpoint's y is negated and stretched by its band factor, then scaled into the quad's
+		/// screen size. With scale 0.5, a midpoint of 400 and a center of 300, the offset is
+		/// (400 − 300) × 0.5 = 50; at scale 1 the offset is zero.
+		/// </summary>
+		private Vector2 GetReelScalingOffset(Vector2 screenSize, Vector2 center, Vector2 scale)
+		{
+			Vector2 midPosition = this.pControlSprite_ReelScaling.GetMidPosition();
+			midPosition.y = -midPosition.y * this.GetOffSetForWinnings(midPosition.y);
+			midPosition.Scale(screenSize);
+			return Vector2.Scale(midPosition - center, Vector2.one - scale);
 		}
 
 		public override void Draw()
@@ -44,28 +58,20 @@
 			this.CheckPaylineForChanges();
 			base.UpdateHydraActionsQueue();
 			this.pSprite_Controller.Update();
-			Vector2 offset = Vector2.zero;
-			Vector2 scale = Vector2.one;
 			for (int i = 0; i < this.pListQuads.Size(); i++)
 			{
-				offset = Vector2.zero;
-				scale = Vector2.one;
+				var quad = this.pListQuads[i];
+				Vector2 offset = Vector2.zero;
+				Vector2 scale = Vector2.one;
 				if (this.pControlSprite_ReelScaling != null)
 				{
 					scale.x = this.pControlSprite_ReelScaling.GetXScale() * this.pControlSprite_ReelScaling.GetScale();
 					scale.y = this.pControlSprite_ReelScaling.GetYScale() * this.pControlSprite_ReelScaling.GetScale();
-					// The midpoint's y is negated and multiplied by the band factor, then scaled
-					// into the quad's screen size. With scale 0.5, a midpoint of 400 and a center
-					// of 300, the offset is (400 − 300) × 0.5 = 50, moving the quad halfway toward
-					// the midpoint; at scale 1 the offset is zero.
-					Vector2 midPosition = new Vector2(this.pControlSprite_ReelScaling.GetMidPosition().x, -this.pControlSprite_ReelScaling.GetMidPosition().y * this.GetOffSetForWinnings(this.pControlSprite_ReelScaling.GetMidPosition().y));
-					midPosition.Scale(this.pListQuads[i].ScreenSize);
-					offset = midPosition - this.pListQuads[i].Center;
-					offset.Scale(Vector2.one - scale);
+					offset = this.GetReelScalingOffset(quad.ScreenSize, quad.Center, scale);
 				}
-				this.pListQuads[i].Offset = offset;
-				this.pListQuads[i].Scale = scale;
-				this.pListQuads[i].Draw(null, null);
+				quad.Offset = offset;
+				quad.Scale = scale;
+				quad.Draw(null, null);
 			}
 			for (int i = 0; i < this.pSpriteList_PayboxesUnder.Size(); i++)
 			{
